The test for refused skin uploads only runs against the project-file catalog, while the upload test right above it runs over both the file and the HTTP catalog. Refusal over HTTP is never checked. It also offers just two bad files: plain text and a 32x32 PNG. Shapes the message rules out, such as 64x16, 32x64 or a bare PNG signature, go unexercised. It also never checks that a refusal leaves the active skin alone, or that nothing reaches the player record a fresh view model reads. The test should cover these.

The refusal test signs in through `Ui.SignedInAsync(standIn.FileCatalog, standIn)` and then feeds two byte arrays to `AddSkinAsync("bad.png", …)`. The first is the UTF-8 text "not a png". The second is `square32`, a hand-written PNG signature followed by an IHDR chunk declaring 32 by 32 pixels. After each upload it expects the status text "Скин должен быть PNG размером 64x64 или 64x32". Afterwards it asserts that `viewModel.Skins` is empty and that the skins folder still holds exactly the two files copied with the config.

The first gap is the catalog. The upload test is a `Theory` over `bool remote` and picks `standIn.RemoteCatalog` or `standIn.FileCatalog` through a local `Catalog()` function. The refusal test is a plain `Fact` bound to the file catalog, so a path where the HTTP side accepted or stored a bad skin would never be exercised. I'll turn the refusal test into the same `Theory` with `[InlineData(false)]` and `[InlineData(true)]` and reuse the same local-function pattern. A fresh catalog per call also matters for the new restart check, as the comment in the first test explains.

The second gap is the set of inputs. The message names two accepted sizes, 64x64 and 64x32. A 32x32 square is refused, but that says nothing about a validator that, for instance, checks only the width or only the height. A 64x16 image has the right width and the wrong height. A 32x64 image has the right height for a square skin and the wrong width. Both must be refused by the rule the message states. A file that is only the eight-byte PNG signature has no IHDR to read a size from. It should get the same message rather than an exception from reading past the end of the array.

Writing each header out byte by byte, as `square32` does, would mean two more near-identical 29-byte literals in which only two bytes differ. So I'll add a private static `PngHeader(int width, int height)` that returns the same 29 bytes: the signature, the IHDR length 13 and tag, then width and height as big-endian 32-bit values, then bit depth 8, colour type 6 and the three zero bytes. For `PngHeader(32, 32)` the width bytes are 0, 0, 0, 32, exactly as in the current literal, so the 32x32 case keeps the bytes it uses today. For `PngHeader(64, 16)` they become 0, 0, 0, 64 and then 0, 0, 0, 16. The truncated case is `PngHeader(32, 32)[..8]`, which is only the signature. The files go into one `byte[][] files` collection, and the loop iterates it instead of the inline two-element array.

For each of the five inputs the loop asserts the same status text, so the comment "Neither the plain text nor square32 is accepted, and both get the same message" becomes false and needs rewording to say that none of the files is accepted and all get the same message. Under the present lines a 64x16 upload is simply never tried. Under the new lines it must leave `SkinStatusText` equal to the refusal message, exactly like "not a png" does today.

Beyond the message, a refusal must not touch the active skin. The upload test shows that adding a skin makes it active, so a validator that set the active source before rejecting would be a real regression. I'll capture `viewModel.ActiveSkinSource` right after signing in and assert it is unchanged after the loop. I avoid asserting a particular value, because I don't know what the view model reports for a player with no skins, probably null or empty. Comparing against the captured value pins the behaviour without guessing.

The folder count shows that nothing was written to disk. Over HTTP, though, it is worth also checking what the catalog itself now says about the player. I'll build a new `MainWindowViewModel(Catalog(), standIn.SettingsPath)`, await `RefreshCommand.ExecutionTask!` the way the upload test does, and assert that its `Skins` is empty. That the signed-in player starts with no skins follows from the upload test reading back exactly "first" and "second". An empty list after a restart therefore means no refused upload reached the player record.

Nothing else in the class changes. The upload test is untouched, and the existing assertions in the refusal test all stay: the message per file, the empty `Skins`, and the count of two files. Every case the test checked before is still checked, now on both catalogs.

One edge case matters for the folder assertion in the remote run. The upload test reads its sample PNGs from `standIn.Folder/config/files/skins` in both modes. It also fetches the remote active skin from a URL that is rewritten to `/files/skins`, so the HTTP stand-in probably serves and stores skins in that same folder. If it wrote elsewhere, the count of two would still hold, and the restart check would then be the stronger guard. The header comment at the top already says the second test offers files that are not valid skins, and that stays true.

@@ -52,25 +52,54 @@
         });
     }
 
-    [Fact]
-    public async Task FilesThatAreNotSkinPngsAreRefused()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task FilesThatAreNotSkinPngsAreRefused(bool remote)
     {
         await using var standIn = await StandIn.StartAsync();
-        byte[] square32 = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 32, 0, 0, 0, 32, 8, 6, 0, 0, 0];
+        ILauncherCatalog Catalog() => remote ? standIn.RemoteCatalog : standIn.FileCatalog;
+        byte[][] files =
+        [
+            "not a png"u8.ToArray(),
+            // The PNG signature alone, with no header chunk to read a size from.
+            PngHeader(32, 32)[..8],
+            PngHeader(32, 32),
+            // Right width, wrong height, and the other way round.
+            PngHeader(64, 16),
+            PngHeader(32, 64),
+        ];
 
         await Ui.Run(async () => {
-            var viewModel = await Ui.SignedInAsync(standIn.FileCatalog, standIn);
-            // Neither the plain text nor square32 is accepted, and both get the same message.
-            foreach (var file in new[] { "not a png"u8.ToArray(), square32 })
+            var viewModel = await Ui.SignedInAsync(Catalog(), standIn);
+            var activeSkin = viewModel.ActiveSkinSource;
+            // None of the files is accepted, and all of them get the same message.
+            foreach (var file in files)
             {
                 await viewModel.AddSkinAsync("bad.png", file);
                 Assert.Equal("Скин должен быть PNG размером 64x64 или 64x32", viewModel.SkinStatusText);
             }
 
             Assert.Empty(viewModel.Skins);
+            // A refused upload does not become the active skin.
+            Assert.Equal(activeSkin, viewModel.ActiveSkinSource);
             // Two is the number of files copied with the config, so the refused uploads wrote
             // nothing.
             Assert.Equal(2, Directory.GetFiles(Path.Combine(standIn.Folder, "config", "files", "skins")).Length);
+
+            // A fresh view model reads no skins for the player, so nothing reached the catalog either.
+            var restarted = new MainWindowViewModel(Catalog(), standIn.SettingsPath);
+            await restarted.RefreshCommand.ExecutionTask!;
+            Assert.Empty(restarted.Skins);
         });
     }
+
+    // The PNG signature followed by an IHDR chunk declaring the given size, 8-bit RGBA.
+    private static byte[] PngHeader(int width, int height) =>
+    [
+        0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52,
+        (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width,
+        (byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height,
+        8, 6, 0, 0, 0,
+    ];
 }
